The save records which mastery conditions each mission has met, but nothing can report mastery progress. There is no way to ask how many of a mission's conditions are met, whether a mission is fully mastered, or how a class and tier stand overall, as completion already can be asked. After a win, the result screen cannot tell which conditions that run newly earned. During a run, the HUD cannot show which conditions the player is currently meeting. Mastery should be as reportable as completion, without changing what is saved or how missions are completed.

The controller already treats completion and mastery very differently. For completion there is `IsMissionCompleted` for one mission and `ProgressOf(class, tier, out progress, out need)` for a class and tier. For mastery there is only `IsMasteryConditionFulfilled(mission, condition)`, which looks up one name in `_save.mastery`. Any screen that wants "2 of 3 conditions" or a mastered badge has to walk `mission.masteryConditions` itself and call that method once per name. Everything that can answer this lives in this controller, so the controller should answer it.

`Complete` has a second gap. It loops over the mission's conditions and skips any that are already fulfilled or not met now. It adds the rest to the saved list and then returns nothing. The caller cannot tell which conditions this particular win earned. It could compare the fulfilled state before and after the call, but that is fragile, and `Complete` is the only place that knows the answer for certain.

The third gap is the in-mission view. `IsMasteryConditionMet` is private and static. It already reads `Singleton.statistics.missionStatistics` and `Scene.Mission.spentTime`, so it can judge a condition against the run in progress, not only against a finished one. Nothing outside can use it, though. Making it public as it stands would expose the raw condition switch. A small public method that lists the conditions met right now keeps the switch private and gives the HUD exactly what it needs.

For per-mission progress I am adding `MasteryProgress(mission, out progress, out need)`, which mirrors the out-parameter shape of `ProgressOf`. It walks `mission.masteryConditions`, counts each one into `need`, and counts into `progress` those for which `IsMasteryConditionFulfilled` is true. I count with a plain foreach instead of LINQ `Count`. The existing code only ever foreaches over `masteryConditions`, so a loop relies on nothing more than that. Iterating the mission's own list, and not the saved list, matters. If the saved list holds a name the mission no longer declares, for example "headshots" recorded against a mission that now lists only kills and time, that name is not counted. Progress can then never exceed `need`.

`IsMastered(mission)` is built on top of `MasteryProgress`. It returns `need > 0 && progress == need`. A mission that declares no mastery conditions is never reported as mastered. Calling it mastered would put a badge on missions that have nothing to master, and "vacuously true" is rarely what a UI wants.

For the class and tier view, `MasteryProgressOf(class, tier, out progress, out need)` sums `MasteryProgress` over `Singleton.data.MissionsOfClassTier(@class, tier)`. That is the same source `ProgressOf` uses, so both views cover the same missions. Summing conditions gives a finer figure than counting fully mastered missions, and a UI that wants whole-mission counts can build them from `IsMastered`. I considered putting mastery counts into `ProgressOf` behind another out parameter. That would change a signature that callers may already use, so a separate method is safer.

For the result screen, the controller keeps a `_lastMastered` list and exposes it as the read-only `lastMastered` property. `Complete` clears it on entry, and every condition it appends to `met` is also appended to `_lastMastered`. The list therefore holds exactly the conditions that passed both checks in that loop, in the mission's order. I keep `Complete`'s signature and `void` return. Returning the list would be a compatible change for plain statement calls, but leaving the method alone avoids any doubt about callers that use it in other ways. The list lives on the controller and not in the save, so the stored format does not change. It is empty after a restart, which is correct: it only means something right after a win.

The list is returned through `AsReadOnly()` so a screen cannot change it and alter what a later reader sees. Clearing at the start of `Complete`, not at the end of the loop, means a win that meets no new condition leaves the list empty instead of holding the previous mission's names.

For the HUD, `MasteryConditionsMetNow(mission)` returns a new list of the conditions `IsMasteryConditionMet` accepts at this moment, whether or not they were fulfilled before. There is one subtlety. The time condition is `spentTime <= value`, so during a run it counts as met from the start until the limit passes. For a live display that is the right reading, "still within time", and the comment on the method should say so. I am also updating the comment on `IsMasteryConditionMet`, which now says "the mission just played". That stops being the whole truth once the method also serves a run still in progress.

Here is a worked example. Take a mission whose conditions are kills and time, with the save holding ["kills"] for it. Today the only question anyone can ask is per condition: true for kills, false for time. With the new lines, `MasteryProgress` gives progress 1 and need 2, and `IsMastered` is false. Suppose the player then wins within the time limit. `Complete` skips kills because it is fulfilled and adds time, so `lastMastered` is ["time"], the mission reports 2 of 2, and `IsMastered` is true. If the player wins again, both conditions are skipped as fulfilled and `lastMastered` is empty.

A second example is a tier holding two story missions, one with three conditions of which one is met, and one with none. `MasteryProgressOf` gives progress 1 and need 3. Neither mission is mastered: the first has 1 of 3 and the second has need 0. `ProgressOf` for the same tier returns exactly what it returns today, because nothing in it is touched.

Nothing else in the controller changes behaviour. Completion, playability, the daily timer and the boost properties read and write the same fields as before. `Complete` still saves the same names under the same mission id and still sets `flush`. The class summary should mention the new reporting so a reader knows where to look.

A test should pin down several things. Saved names the mission no longer lists are not counted. A mission without conditions gives 0 of 0 and is not mastered. `lastMastered` holds only newly met conditions and is cleared by a `Complete` that earns nothing new. `MasteryProgressOf` equals the sum of the per-mission figures over `MissionsOfClassTier`. It should also check that a `time(s)` condition reported by `MasteryConditionsMetNow` while `spentTime` is still under the limit stops being reported once the limit is passed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player's mission progress: completed missions, the mastery conditions met in each, the
 /// time of the last daily mission and the daily boost. Missions of a class are taken in the data's
-/// order (Data.MissionsOfClass).
+/// order (Data.MissionsOfClass). The controller also reports mastery progress per mission and per
+/// class and tier, the conditions the last win newly met and those the current run meets so far.
 /// </summary>
 public class MissionsSave : BaseSave<MissionsSave, MissionsSave.Controller>
 {
@@ -49,6 +50,16 @@
 			set { _save.boostedPlace = value; flush = true; }
 		}
 
+		// The mastery conditions newly met by the last Complete call; not saved.
+		readonly List<string> _lastMastered = new List<string>();
+
+		// The mastery conditions the last completed mission newly met, in the mission's order, for
+		// the result screen. Empty before any win in this session and after a win that met nothing new.
+		public IList<string> lastMastered
+		{
+			get { return _lastMastered.AsReadOnly(); }
+		}
+
 		public bool IsMissionCompleted(string id)
 		{
 			return _save.completed.Contains(id);
@@ -100,10 +111,47 @@
 			progress = missions.Count(m => IsMissionCompleted(m.id));
 		}
 
+		// How many mastery conditions of a mission are met, out of how many. Recorded names the
+		// mission no longer lists are not counted.
+		public void MasteryProgress(MissionData mission, out int progress, out int need)
+		{
+			progress = 0;
+			need = 0;
+			foreach (string condition in mission.masteryConditions)
+			{
+				need++;
+				if (IsMasteryConditionFulfilled(mission, condition)) progress++;
+			}
+		}
+
+		// Whether every mastery condition of the mission is met; false for a mission without any.
+		public bool IsMastered(MissionData mission)
+		{
+			int progress, need;
+			MasteryProgress(mission, out progress, out need);
+			return need > 0 && progress == need;
+		}
+
+		// How many mastery conditions of a class and tier are met, out of how many, summed over the
+		// missions of the class and tier.
+		public void MasteryProgressOf(string @class, int tier, out int progress, out int need)
+		{
+			progress = 0;
+			need = 0;
+			foreach (MissionData mission in Singleton.data.MissionsOfClassTier(@class, tier))
+			{
+				int missionProgress, missionNeed;
+				MasteryProgress(mission, out missionProgress, out missionNeed);
+				progress += missionProgress;
+				need += missionNeed;
+			}
+		}
+
 		// Called when the mission is won: marks it completed and records the mastery conditions
-		// the run has met (they stay met).
+		// the run has met (they stay met). The ones met for the first time go to lastMastered.
 		public void Complete(MissionData mission)
 		{
+			_lastMastered.Clear();
 			if (!IsMissionCompleted(mission.id)) _save.completed.Add(mission.id);
 			if (mission.IsDaily()) _save.lastDailyTime = Util.UtcNow.Ticks;
 
@@ -114,6 +162,7 @@
 				List<string> met;
 				if (!_save.mastery.TryGetValue(mission.id, out met)) _save.mastery[mission.id] = met = new List<string>();
 				met.Add(condition);
+				_lastMastered.Add(condition);
 			}
 			flush = true;
 		}
@@ -124,7 +173,20 @@
 			return _save.mastery.TryGetValue(mission.id, out met) && met.Contains(condition);
 		}
 
-		// Whether the mission just played meets a condition: kills(n) enemies killed, headshots(n)
+		// The mastery conditions the mission being played meets so far, whether or not they were
+		// met before, for the in-mission display. A time(s) condition counts as met while the run
+		// is still within s seconds.
+		public List<string> MasteryConditionsMetNow(MissionData mission)
+		{
+			var result = new List<string>();
+			foreach (string condition in mission.masteryConditions)
+			{
+				if (IsMasteryConditionMet(mission, condition)) result.Add(condition);
+			}
+			return result;
+		}
+
+		// Whether the mission being played or just won meets a condition: kills(n) enemies killed, headshots(n)
 		// kills by a head shot, time(s) finished within s seconds. Unknown conditions are not met.
 		static bool IsMasteryConditionMet(MissionData mission, string condition)
 		{
